The goals comparison overlay lists every generic goal in whatever order the goals manager returns them. In a long scrolling list that makes it slow to find a particular goal, or to see which goals the player still has to finish.

It should be possible to configure the overlay, per prefab in the inspector, to list goals alphabetically by their localised name, to list goals the player has neither achieved nor cancelled ahead of the rest, or both together. Both choices are off by default, so existing overlays keep today's order. The goals manager's own list must not be reordered.

The overlay builds one row per generic goal by walking the list that GetAllGenericGoalsIDs returns, from index 0 to Count, and instantiating an entry for each ID. Nothing between fetching that list and the loop looks at the order, so the screen shows whatever sequence the goals manager happens to hold. That sequence is probably the order in which goals are defined, which says little to someone scrolling through the grid with a specific goal in mind.

Two questions seem natural on a comparison screen: where is a goal I know by name, and what do I still have to do. The first wants alphabetical order, the second wants unfinished goals at the top. They do not exclude each other, since a player may want the unfinished goals first and each part alphabetical. I therefore prefer two independent switches, SortGoalsByName and OpenGoalsFirst, to a single choice among fixed orders, which would need a separate value for the combination.

Both are public fields beside the other public fields of the class, which is how this overlay already takes its configuration. SceneOrchestrator gets the component, calls SetValues with a title and then calls Initialize, and that sequence needs no change. A bool that a saved prefab does not mention comes up false, so an overlay nobody touches keeps the manager's order. Code that wants a different order can also set the fields, as long as it does so before Initialize, because the order is only read while the rows are being built.

I decide the order before any row exists, by handing the loop a differently ordered list of IDs. The alternative is to create the rows first and then shuffle the instantiated objects in the grid. That would mean tracking each entry alongside its ID and depending on how child transforms are rearranged, all for a list built in one pass. With the IDs ordered up front the loop itself stays as it is, and each row is still created from the ID at its index.

For the name order I use OrderBy with GetGoalName as the key rather than List.Sort. Sort works in place, and the list may well be the goals manager's own, so sorting it could quietly change the order for every other reader. It is also unstable, so two goals with equal names could swap places. OrderBy leaves its source alone and keeps equal keys in their incoming order. The comparer is CurrentCultureIgnoreCase because these are localised texts meant for reading, and an ordinal comparison would put every capital letter ahead of every lower-case one.

For the open goals I split the list with two FindAll calls and join the halves, which preserves the relative order inside each half. Doing it after the name sort is what makes the options combine: each half is then already alphabetical. Whether a goal counts as open comes from GetAllGenericGoalsAchievedOrCancelledIDs, the same call whose result is already passed to each row. A cancelled goal therefore goes to the bottom with the achieved ones, which fits, since the player can no longer work on it. I hold the result as an ICollection of strings because only Contains is needed; the method probably returns a list of strings, but that is worth confirming at compile time.

Take three goals that the manager returns as A, B, C, named "Orbit", "docking" and "Landing", with B already achieved by the player. At present the rows come out as Orbit, docking, Landing, and they still do with both options off. With the name option alone they become docking, Landing, Orbit. With the open option alone they become Orbit, Landing, docking. With both on the result is Landing, Orbit, docking: the two open goals alphabetically, then the achieved one.

The extremes behave sensibly. An empty list passes through both steps and gives no rows. If every goal is open, or none is, one half is empty and the other keeps its order. The opponent's progress deliberately plays no part: open means open for the player, and the field's comment says so, because on a screen comparing two sides that could otherwise be misread.

One dependency lies outside the ordering itself. The UIGrid is repositioned after the rows are added, and if its own sorting were switched on in the prefab it could lay the rows out by another rule and hide the chosen order. I do not want to override a prefab setting from code, so I record the condition in the comment at that Reposition call; the prefab should be checked when an option is turned on. The comment at the top of the class also has to mention that the row order is now configurable.

A test should pin down the four combinations of the two switches using the three goals above, including that both off gives exactly the manager's sequence. It should also check that two goals with the same name keep their relative order, that a cancelled goal lands in the lower part, and that the list held by the goals manager is in the same order after Initialize as before it.

@@ -1,10 +1,13 @@
 /*
  * Shows every generic goal in a scrolling grid, with one row per goal comparing the player's
  * achievement with the opponent's. Initialize localises the button, names columns 1 and 2 after
- * both sides according to the game mode, and then builds the rows. The scroll view is reset once
+ * both sides according to the game mode, and then builds the rows. The rows follow the order of the
+ * goals manager unless SortGoalsByName or OpenGoalsFirst is set. The scroll view is reset once
  * after the grid is built and again on the first Update.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GoalsListComparisonOverlay : UIScreenOrOverlay
@@ -15,6 +18,18 @@
 	public GameObject GoalsListGrid;
 	public UIScrollView VerticalPanel;
 	public GameObject GoalsListComparisonOverlayEntryPrefab;
+
+	/// <summary>
+	/// Lists the goals alphabetically by localised name. Read by Initialize only.
+	/// </summary>
+	public bool SortGoalsByName = false;
+
+	/// <summary>
+	/// Lists the goals that the player has neither achieved nor cancelled before all others. The
+	/// opponent's achievements do not matter here. Can be combined with SortGoalsByName, and is
+	/// read by Initialize only.
+	/// </summary>
+	public bool OpenGoalsFirst = false;
 
 	/// <summary>
 	/// Overrides the base check so that Initialize always goes on to build the rows.
@@ -62,7 +77,8 @@
 		
 		GoalsListGrid.GetComponent<UIGrid>().Reposition();
 
-		List<string> genericGoalsIDs = GameWorldScriptRef.GoalsManagerRef.GetAllGenericGoalsIDs();
+		// The rows are added in the order of this list.
+		List<string> genericGoalsIDs = GetGoalsIDsInDisplayOrder(GameWorldScriptRef.GoalsManagerRef.GetAllGenericGoalsIDs(), player);
 		for (int goalNdx = 0; goalNdx < genericGoalsIDs.Count; ++goalNdx)
 		{
 			GameObject entry = InstantiateAndPositionGridEntry(GoalsListComparisonOverlayEntryPrefab, GoalsListGrid);
@@ -73,9 +89,37 @@
 		}
 				
 		// Repositioned after all rows are added so the grid lays them out, then the scroll view is
-		// snapped back to its start.
+		// snapped back to its start. The chosen row order only shows if the grid keeps its children
+		// in the order they were added, so the grid's own sorting has to stay off.
 		GoalsListGrid.GetComponent<UIGrid>().Reposition();
 		VerticalPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Returns the goal IDs in the order in which their rows are shown. The given list is never
+	/// modified, as it may belong to the goals manager.
+	/// </summary>
+	private List<string> GetGoalsIDsInDisplayOrder(List<string> goalsIDs, Player player)
+	{
+		List<string> orderedGoalsIDs = goalsIDs;
+
+		if (SortGoalsByName)
+		{
+			// OrderBy is stable, so goals with equal names keep their relative order.
+			orderedGoalsIDs = orderedGoalsIDs.OrderBy(goalID => GameWorldScriptRef.GoalsManagerRef.GetGoalName(goalID),
+			                                          StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		if (OpenGoalsFirst)
+		{
+			// Split after sorting by name, so that both parts keep the order chosen above.
+			ICollection<string> closedGoalsIDs = player.GetAllGenericGoalsAchievedOrCancelledIDs();
+			List<string> openThenClosedGoalsIDs = orderedGoalsIDs.FindAll(goalID => !closedGoalsIDs.Contains(goalID));
+			openThenClosedGoalsIDs.AddRange(orderedGoalsIDs.FindAll(goalID => closedGoalsIDs.Contains(goalID)));
+			orderedGoalsIDs = openThenClosedGoalsIDs;
+		}
+
+		return orderedGoalsIDs;
 	}
 
 	protected override void Update()
